The worker that copies a job into its .mdb file repeats the same error handling in many places. Every failed create, clear or write shows the message, closes the loop and raises generatingDone with the same three lines. The buffered batch is also written out through three near-identical blocks: at 1000 records, at the end of an archived job, and on stop. That makes it easy for one copy to drift from the others. Please consolidate this so each behaviour exists once, while keeping exactly what happens today on success, on failure and on stop.

The thread body in SenderStart handles file errors by hand every time. When CreateDatabaseFile fails, when ClearDataInDbFile fails after the source shrank, when a single live record fails to write, and when a batch write fails, the code runs the same sequence. It shows the message with MessageBox.Show, sets state to State.closed, and calls generatingDone(true). The stopped case has its own variant, which shows the message but neither closes through that path nor raises generatingDone. The loop itself sets state to closed right after.

Batch writing is duplicated as well. The archived path adds each record to list and, once list.Count reaches 1000, writes the list and clears it. When lastId reaches theHighestId, it writes the remaining list if it is not empty and clears it. The stopped case again writes a non-empty list and clears it. All three blocks call AddRecordToDbFile with the list and coiledTubingSettings, and they differ only in how they react to a failure.

I want two small private members on the class. The first shows the message, sets state to closed and raises generatingDone(true). The second writes the buffered records when there are any and then clears the buffer. A flag chooses between the full close-on-error reaction and the stop path's show-only reaction. The four close-on-error sites become single calls to the first helper. The three flush sites become calls to the second, with true at the 1000-record point and at the end of an archived job, and false in the stopped case. The comment above the stopped case stays accurate: a partly filled batch is still written before closing, and a write error is only shown.

I thought about turning the flush into a local function inside the lambda so it could capture dbManager, list and message directly. The file does not use local functions anywhere, though, and I don't want to depend on a language version the project may not target. Private methods that take dbManager and the list as parameters fit the rest of the class. The flush helper declares its own message for the out parameter. The lambda's message is still used by the create, clear and single-record paths. Nothing reads it after a batch write, so giving the batch write its own variable changes nothing observable.

Order of effects has to stay identical. In the 1000-record case today, a failed write shows the message, closes, raises generatingDone, and then clears the list anyway. The helper shows, closes, raises, and then clears, in the same order. At the end of an archived job, the old code checked list.Count > 0 before writing. The helper's early return on an empty list does the same, so an archive whose record count is an exact multiple of 1000 still skips the extra write. At the 1000 point the list is never empty, so the early return cannot change that path.

One odd behaviour is kept on purpose. When the final flush of an archived job fails, the current code closes and raises generatingDone. It then still shows the "hasBeenCreated" message, sets state to done and raises generatingDone again. After consolidation the helper runs first and the lines that follow are untouched, so that sequence happens exactly as before. Changing it would be a behaviour fix, not a simplification, and belongs in its own change.

Take an archived job with 2,350 records. Today the worker writes two batches of 1000 when list.Count hits 1000. When lastId equals theHighestId it writes the last 350, shows the created message and moves to done. Under the new code the same two calls happen at 1000 with the close-on-error flag set. The end-of-job call writes the 350, and the rest of that branch runs unchanged. If the second batch write fails, both versions show the message, set state to closed, raise generatingDone(true) and clear the 1000 records. The loop ends on its next check.

Now take an archived stop with 350 buffered records and a failing write. The old stopped case shows the message, clears the list, reports the stopped status and sets state to closed, and it never calls generatingDone. Calling the flush helper with the flag false shows the message and clears the list, and the stopped case then continues as before. With an empty list on stop, neither version writes anything.

Nothing public changes. Start, Stop, Close, SenderInit, SenderStart, RefreshLabelSend, the events and their delegates keep their signatures. The helpers are private. The main window still attaches generatingDone, and the generator field control still attaches dataSent, dataSenderStatus and dataCnt. They receive the same calls in the same situations, and the file format and file name are not touched.

A test of this area should use a fake file manager whose writes can fail on demand. It should confirm that a failed batch write at 1000 records raises generatingDone once with true, leaves state closed and empties the buffer. A failed flush on stop should show the message without raising generatingDone. An archive whose size is an exact multiple of 1000 should trigger no extra empty write at the end. Each of these should match the current behaviour.

@@ -130,11 +130,7 @@
 
                 // On failure the state becomes closed, so the while loop below never runs.
                 if (dbManager.CreateDatabaseFile(out message, true, coiledTubingSettings) == false)
-                {
-                    MessageBox.Show(message);
-                    state = State.closed;
-                    generatingDone(true);
-                }
+                    FailAndClose(message);
 
                 dataSenderStatus(dictionary.Translate(state.ToString()));
 
@@ -161,11 +157,7 @@
                                 {
                                     lastId = -1;
                                     if (dbManager.ClearDataInDbFile(out message) == false)
-                                    {
-                                        MessageBox.Show(message);
-                                        state = State.closed;
-                                        generatingDone(true);
-                                    }
+                                        FailAndClose(message);
                                 }
                             }
 
@@ -246,25 +238,12 @@
                                 {
                                     list.Add(s);
                                     if (list.Count >= 1000)
-                                    {
-                                        if (dbManager.AddRecordToDbFile(list, coiledTubingSettings, out message) == false)
-                                        {
-                                            MessageBox.Show(message);
-                                            state = State.closed;
-                                            generatingDone(true);
-                                        }
-
-                                        list.Clear();
-                                    }
+                                        FlushBatch(dbManager, list, true);
                                 }
                                 else
                                 {
                                     if (dbManager.AddRecordToDbFile(s, coiledTubingSettings, out message) == false)
-                                    {
-                                        MessageBox.Show(message);
-                                        state = State.closed;
-                                        generatingDone(true);
-                                    }
+                                        FailAndClose(message);
                                 }
 
                                 RefreshLabelSend();
@@ -282,16 +261,7 @@
                                 // done.
                                 if (lastId == theHighestId)
                                 {
-                                    if(list.Count>0)
-                                    {
-                                        if (dbManager.AddRecordToDbFile(list, coiledTubingSettings, out message) == false)
-                                        {
-                                            MessageBox.Show(message);
-                                            state = State.closed;
-                                            generatingDone(true);
-                                        }
-                                        list.Clear();
-                                    }
+                                    FlushBatch(dbManager, list, true);
 
                                     MessageBox.Show(dictionary.Translate("File")+": '"+DatabaseFilename+"' "+dictionary.Translate("hasBeenCreated"));
                                     state = State.done;
@@ -314,12 +284,7 @@
                         // closing, and a write error is only shown, without raising
                         // generatingDone.
                         case State.stopped:
-                            if (list.Count > 0)
-                            {
-                                if (dbManager.AddRecordToDbFile(list, coiledTubingSettings, out message) == false)
-                                    MessageBox.Show(message);
-                                list.Clear();
-                            }
+                            FlushBatch(dbManager, list, false);
                             dataSenderStatus(dictionary.Translate(state.ToString()));
                             state = State.closed;
                             lastId = 0;
@@ -373,6 +338,33 @@
             state = State.programClosed;
         }
 
+        /// <summary>
+        /// Shows a file error, closes the worker loop and reports the end through generatingDone.
+        /// </summary>
+        void FailAndClose(string message)
+        {
+            MessageBox.Show(message);
+            state = State.closed;
+            generatingDone(true);
+        }
+
+        /// <summary>
+        /// Writes the buffered records, if any, and empties the buffer. A write error closes the
+        /// worker when closeOnError is true and is only shown otherwise.
+        /// </summary>
+        void FlushBatch(dmslib.DatabaseFileManager dbManager, List<dmslib.DatabaseFileManager.MedcoDataFormat> list, bool closeOnError)
+        {
+            if (list.Count == 0) return;
+
+            string message;
+            if (dbManager.AddRecordToDbFile(list, coiledTubingSettings, out message) == false)
+            {
+                if (closeOnError) FailAndClose(message);
+                else MessageBox.Show(message);
+            }
+            list.Clear();
+        }
+
         public void RefreshLabelSend()
         {
             // A lastId of 0 means nothing has been copied yet or a reset happened, so the shown
